The workstation selector forgets why it holds its selection. It keeps the caller's request for the selectable set and re-filters it whenever the tables, the stitching flag or the direct-mode input change. The chosen workstation gets no such treatment: it stays selected after it stops being selectable and is never brought back when it becomes selectable again. Clicks on unselectable items are still forwarded as selection requests. The selection should follow the same filter as the selectable set, listeners should learn when the filter takes it away or restores it, and callers should be able to clear it.

The selector already has a clear idea of a request versus its filtered result, but only for the selectable set. changeSelectables stores its argument in askedSelectables before filtering, and every later input runs the same filter over that stored request and republishes Selectionnables. Those inputs are the direct-mode flag arriving, complete correspondence tables, and allowStitching being called. The filter keeps an id only when it is in generatorSelectionnables, when its tableMode is not 2 or stitching is allowed, and when allowSuspensionOnly is false or the mode is 4.

Selection is handled in a completely different way. selectById walks Collection, sets Selection to every item whose myId equals the id, and reports contextSuccesfullyLoaded(true). Nothing else touches Selection afterwards. Take a workstation with tableMode 2 that is selected while stitching is allowed. After allowStitching(false), Selectionnables no longer contains it, yet Selection still points at it and getDBIndexSelection still returns its id. The rest of the program goes on working with a workstation the widget shows as unavailable. If stitching is allowed again, nothing changes, because nothing ever dropped the selection. The asymmetry is the root cause: the requested selection is never remembered as a request, so it cannot be re-filtered.

connectToDB has a second weakness. It replaces Collection with freshly built WorkstationIDResource objects, but Selection keeps pointing at an item of the old collection. A caller who reconnects with a refreshed workstation list and does not call selectById again holds a stale object.

itemClicked has a third. It raises selectionChanged for any clicked item, whether or not its id is in Selectionnables. The class describes clicks as requests that the caller answers with selectById, so a click on an unselectable workstation asks the caller to select something the filter has ruled out.

I want to give the selection the same shape the selectable set already has. selectById records the id it found as the asked selection, and every filter run re-applies it. That is the pattern the class already uses, so it fits better than the alternative the code also suggests: narrowing inside selectById itself, refusing ids that are not in Selectionnables. That alternative would break startup. Before the tables are complete, generatorSelectionnables is empty and Selectionnables is therefore empty too, so any early selectById would be refused. It would also change when contextSuccesfullyLoaded(true) is reported, and the table service probably depends on that signal. selectById therefore keeps selecting whatever matches and keeps reporting to the table service as before. It only additionally remembers the id, and only when a match is found, so an unknown id leaves nothing behind as it does today.

The re-application must not run before the tables are known, or the empty generator set would wipe every selection made during startup. A separate flag records that the tables have been complete at least once. I set it in synchrone_BDDContent_CorrespondanceTables, inside the isComplete branch, just before the rerun, after generatorSelectionnables has been rebuilt. If building the set throws, the catch logs as before and the flag stays as it was, which matches the rule that the filter is not rerun for that call. I do not test the generator set for emptiness instead, because tables that genuinely allow nothing are a real state and should clear the selection.

The re-application runs at the end of changeSelectables, after Selectionnables is published, so it reads exactly what listeners will see. Nothing happens when the tables are not loaded yet or no selection has been asked. Otherwise the wanted item is the Collection item for the asked id if that id is selectable, and null if it is not. Looking the item up again fixes the stale-object problem after connectToDB too, because connectToDB always ends in changeSelectables. The lookup keeps the last match, as selectById's loop does, so duplicates resolve the same way in both places.

Listeners need to know when the filter moves the selection. Raising selectionChanged for this is not an option, because that event means "the user asks for this", and callers answer it by calling selectById. I add a separate event raised with an ObjectEventArgs carrying the asked id. Selection being null or not tells the listener whether the selection was dropped or restored. The event fires only when the selection really changes: from something to nothing, from nothing to something, or to a different id. Swapping in the equal item of a rebuilt collection refreshes Selection quietly. Carrying the asked id instead of a possibly null value also avoids relying on WorkstationID being nullable; for the same reason, whether a selection has been asked is a separate bool rather than a null check.

Callers also need a way out of the remembered request. Otherwise a selection dropped by the filter would come back whenever the filter allows it, even after the caller has moved on. A public method clears both the asked selection and Selection. A small public query for whether an id is currently selectable is useful to callers and to itemClicked. It returns false while Selectionnables is still null, as it is right after construction.

With that query, itemClicked still marks the event handled but raises selectionChanged only for selectable items. Before the tables are complete every click is now ignored, which is correct because nothing is selectable yet.

A worked example, with both flags left true as initialised and tables complete. A caller connects a collection containing an id A with tableMode 4 and calls selectById(A). Selectionnables holds A, Selection is A's item, and contextSuccesfullyLoaded(true) is reported exactly as today. Direct-mode input then arrives with false and nothing changes, since allowSuspensionOnly false admits A. Now allowStitching(false) on a tableMode 2 id B selected the same way behaves differently. Today Selection stays B. With the new lines the rerun finds B outside Selectionnables, Selection becomes null, and the new event fires with B. A later allowStitching(true) republishes B as selectable, Selection becomes B's item again, and the event fires with B once more. contextSuccesfullyLoaded is not reported again, because only selectById reports it.

A second case: selectById is called for a tableMode 2 id while stitching is already disallowed and the tables are loaded. selectById still selects it, as today, and the filter only revisits it at the next rerun, where it is dropped. That is a deliberate limit: selectById's own behaviour does not change.

Comments have to follow. The header says clicks only raise selectionChanged and that selectById alone sets the selection; both become incomplete. getDBIndexSelection's note that Selection is null only until selectById finds a match becomes false, because the filter or the clear method can now null it, and getDBIndexSelection will throw in those cases. selectById's comment must mention that the id is remembered and is not checked against Selectionnables. Tests should pin down several things: drop and restore around allowStitching; no change to Selection before the tables are complete; quiet refresh of Selection after connectToDB with an equal id; no event when a rerun leaves the selection unchanged; clicks on unselectable items raising nothing; and clearing preventing any later restore.

@@ -5,8 +5,11 @@
  * kept in askedSelectables, so when a database is found, the tables update, direct-mode input
  * arrives or allowStitching is called, changeSelectables reruns the same filter and republishes
  * Selectionnables. Event-driven updates are marshalled to the UI thread through
- * PlatinumTools.UIThreadExecution. Clicks only raise selectionChanged; the selection itself is set
- * by selectById.
+ * PlatinumTools.UIThreadExecution. Clicks on selectable items only raise selectionChanged; clicks
+ * on other items raise nothing. The selection itself is set by selectById, whose id is kept like
+ * askedSelectables: once the tables are loaded, every filter rerun drops the selection when that
+ * id is no longer selectable and restores it when it is selectable again, raising
+ * selectionFiltered; clearSelection forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,27 @@
         /// </summary>
         HashSet<WorkstationID> askedSelectables = new HashSet<WorkstationID>();
 
+        /// <summary>
+        /// Last id found by selectById, kept like askedSelectables so that every filter rerun can
+        /// drop the selection when the id stops being selectable and bring it back when it is
+        /// selectable again; hasAskedSelection is false until selectById finds a match and after
+        /// clearSelection.
+        /// </summary>
+        WorkstationID askedSelection;
+        bool hasAskedSelection = false;
+
+        /// <summary>
+        /// Set once the correspondence tables have been complete; before that the filter never
+        /// touches Selection, since every id is still unselectable.
+        /// </summary>
+        bool tablesLoaded = false;
+
+        /// <summary>
+        /// Raised when a filter rerun drops or restores the selection, with the asked id as
+        /// argument; Selection is null when it was dropped.
+        /// </summary>
+        public event RoutedEventHandler selectionFiltered;
+
         public event RoutedEventHandler selectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -170,6 +194,12 @@
             
             PlatinumItemToggleButton obj = sender as PlatinumItemToggleButton;
             WorkstationIDResource pair = obj.AttachedObject as WorkstationIDResource;
+
+            // An item the filter rules out must not ask the caller to select it.
+            if (!isSelectable(pair.myId))
+            {
+                return;
+            }
 
             if (selectionChanged != null)
                 selectionChanged(this, new ObjectEventArgs<WorkstationID>(pair.myId));
@@ -266,6 +296,7 @@
                             generatorSelectionnables.Add(w.myID);
                         }
                     }
+                    tablesLoaded = true;
                     changeSelectables(askedSelectables);
                 }
             }
@@ -312,11 +343,88 @@
                 }
             }
             this.Selectionnables = selectablesToUse;
+            applyAskedSelection();
+        }
+
+        /// <summary>
+        /// True when id is in the published Selectionnables; false while Selectionnables is null.
+        /// </summary>
+        public bool isSelectable(WorkstationID id)
+        {
+            HashSet<WorkstationID> selectables = this.Selectionnables;
+            return selectables != null && WorkstationID.Contains(selectables, id);
+        }
+
+        /// <summary>
+        /// Forgets the asked selection and empties Selection, so later filter reruns leave it
+        /// empty until selectById is called again.
+        /// </summary>
+        public void clearSelection()
+        {
+            hasAskedSelection = false;
+            this.Selection = null;
+        }
+
+        /// <summary>
+        /// Last item of Collection whose id equals id, as selectById would pick it, or null when
+        /// there is none.
+        /// </summary>
+        private WorkstationIDResource findResource(WorkstationID id)
+        {
+            WorkstationIDResource found = null;
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                WorkstationIDResource ressource = Collection.ElementAt(i);
+                if (ressource.myId.Equals(id))
+                {
+                    found = ressource;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Runs after every filter pass once the tables are loaded and a selection was asked:
+        /// Selection becomes the item of the asked id when that id is selectable and in Collection,
+        /// and null otherwise. selectionFiltered is raised only when the selected id changes or
+        /// the selection appears or disappears; an equal item from a new Collection replaces the
+        /// old one quietly. contextSuccesfullyLoaded is left to selectById.
+        /// </summary>
+        private void applyAskedSelection()
+        {
+            if (!tablesLoaded || !hasAskedSelection)
+            {
+                return;
+            }
+
+            WorkstationIDResource wanted = null;
+            if (isSelectable(askedSelection))
+            {
+                wanted = findResource(askedSelection);
+            }
+
+            WorkstationIDResource current = this.Selection;
+            bool sameItem = current != null && wanted != null && current.myId.Equals(wanted.myId);
+            bool stillEmpty = current == null && wanted == null;
+
+            if (!object.ReferenceEquals(wanted, current))
+            {
+                this.Selection = wanted;
+            }
+
+            if (sameItem || stillEmpty)
+            {
+                return;
+            }
+
+            if (selectionFiltered != null)
+                selectionFiltered(this, new ObjectEventArgs<WorkstationID>(askedSelection));
         }
 
         /// <summary>
         /// Needs a non-null Selection, which is null from construction until selectById finds a
-        /// match.
+        /// match, and again whenever a filter rerun drops the selection or clearSelection is
+        /// called.
         /// </summary>
         public int getDBIndexSelection()
         { 
@@ -325,7 +433,8 @@
 
         /// <summary>
         /// Every matching item sets Selection and reports contextSuccesfullyLoaded(true) to the
-        /// table service; with no match neither happens.
+        /// table service, and id is kept as the asked selection for later filter reruns; with no
+        /// match none of this happens. id is not checked against Selectionnables here.
         /// </summary>
         public void selectById(WorkstationID id)
         {
@@ -336,6 +445,8 @@
                 if (itsId.Equals(id))
                 {
                     this.Selection = Collection.ElementAt(i);
+                    askedSelection = id;
+                    hasAskedSelection = true;
                     myTableManager.contextSuccesfullyLoaded(true);
                 }
             }
